The SweepAnalyzer tests describe one recording only: 10 kHz, starting 1 ms before time zero, 0.5 µV per AD step, offset 100. An analyzer that ignored one of those arguments and happened to assume the same figure would still pass. Please have the tests also record the same synthetic sweep at another sampling rate, another start, another resolution and another offset, singly and together, and require the same voltages, times, slopes, areas and ratios. Cover a region without samples at a higher rate too. The existing checks must stay as they are.

The synthetic sweep is built by Waveform, which takes no arguments. It always produces 71 samples, always places sample i at -1 + i * 0.1 ms, and always turns microvolts into AD values with v * 2 + 100. The comment at the top of the tests says the arguments 10000, 0.5 and 100 match that sweep. So the recording settings are fixed inside the helper, and any test that wants the matching sweep has to pass the matching figures.

That leaves a gap in what the tests can prove. Analyze receives the settings as arguments so that it can turn raw samples into times and microvolts. If it used a fixed 10 kHz in one calculation, or left the offset at 100, a sweep recorded with exactly those figures could not expose it. The expected values are well chosen, but they confirm the arithmetic for one combination and say little about whether each argument is really used.

The signal itself is defined in physical terms: flat at 0 µV, a rise to 1000 µV between 1 and 2 ms, a plateau, a fall to -500 µV, then flat until 6 ms. None of that depends on how it is sampled. The natural property to test is therefore that recording the same signal differently gives the same parameters. That needs no new signal shape and no new hand-derived numbers, because the figures already worked out for this shape continue to apply.

I let Waveform take the sampling rate, the microseconds before time zero, the microvolts per step and the offset, with today's figures as defaults. Calls without arguments keep building the same sweep. For sample 30 the present lines give t = 2 ms, v = 1000 and an AD value of 2100. With the defaults, the new calculation takes 30 * 100 µs, subtracts 1000 µs, arrives at 2 ms, and 1000 / 0.5 + 100 is again 2100. The count is 7000 µs at 10 kHz plus one, which is still 71.

With every setting changed, to 20 kHz, 2000 µs, 0.25 µV per step and offset 2048, the sweep has 161 samples and the moment 2 ms falls on sample 80. Its AD value is 1000 / 0.25 + 2048, or 6048. An analyzer that still converted with 0.5 and 100 would read 2974 µV there instead of 1000. At 20 kHz alone, reading the samples as 10 kHz would make the region from 0 to 2.5 ms pick samples 10 to 35, which really cover -0.5 to 0.75 ms, so its maximum would come out as 0.

I could copy the waveform into a second helper with other constants, but then two descriptions of one signal could drift apart. Turning the settings into theory data is another option; I prefer literal arguments in each Analyze call, because the parameter types of that method are its own business and a literal converts wherever the existing style of call does. Collecting the results in an array and checking them with Assert.All keeps one set of expectations for all five recordings. Four of them change one setting each, so the failing item points at the argument concerned, and the fifth guards against settings that only interfere in combination.

The alternative rate needs some care. Both regions should begin and end on a sample, otherwise the area would legitimately change with the sampling grid. At 20 kHz the step is 0.05 ms, so 0, 2.5, 3 and 5 ms all remain sample positions. A rate such as 5 kHz would have no sample at 2.5 ms, and a difference in area would then say nothing about a fault. The chosen resolution and offset also keep every sample a whole AD value, so rounding does not disturb the comparison, and the positive offset stays modest in size.

I list the expected parameters explicitly instead of comparing everything the analyzer returns. Some region parameter may depend on sample density for good reason, and I have not checked each of them. The listed ones follow from straight ramps and plateaus: sampled slopes on a straight ramp do not change, and the trapezoidal area of straight segments is exact when their corners are samples. That the area is computed by trapezoids is probably so, given that the first region is expected to give exactly 1.0.

The second region currently has its minimum, times and slopes pinned, while its amplitude is only implied. Since the new runs check 1500 µV there, the reference recording should state the same figure directly, along with the maximum of 1000 µV it starts from. That way a failure in the new runs can be compared with the same parameter under the usual settings.

The case without samples deserves a rate check as well. The sweep at 20 kHz has 141 samples. Read as 10 kHz they would seem to last until 13 ms, so a region from 8 to 10 ms would wrongly contain data. Correctly read, the sweep ends at 6 ms and the single event must hold NaN for the maximum while keeping the full number of region parameters. The region from 20 to 30 ms cannot show this, since it lies beyond the end under either reading. The comments on the settings need to change too, because the waveform no longer has only one recording.

@@ -1,8 +1,10 @@
 /*
  * Tests give SweepAnalyzer.Analyze a synthetic sweep and regions of interest in ms. It returns one
  * event per region holding its parameters and, with two regions, a further event holding the
- * second region's values relative to the first. The arguments 10000, 0.5 and 100 match the
- * waveform's 10 kHz rate and its 0.5 µV per step with offset 100.
+ * second region's values relative to the first. Unless a test says otherwise, the arguments 10000,
+ * 1000, 0.5 and 100 match the waveform's 10 kHz rate, its start 1000 µs before time zero and its
+ * 0.5 µV per step with offset 100. Recording the same waveform with other settings must not change
+ * the parameters.
  */
 using System;
 using System.Linq;
@@ -14,17 +16,21 @@
 {
     public class SweepAnalyzerTests
     {
-        // 10 kHz from -1 ms: 0 µV until 1 ms, up to 1000 µV at 2 ms, flat until 3 ms, down to
-        // -500 µV at 4 ms, flat until 6 ms. AD values with 0.5 µV per step and offset 100.
-        private static int[] Waveform()
+        // 0 µV until 1 ms, up to 1000 µV at 2 ms, flat until 3 ms, down to -500 µV at 4 ms, flat
+        // until 6 ms. The arguments say how this is recorded: samples per second, µs before time
+        // zero, µV per AD step and AD offset. The defaults give 10 kHz from -1 ms with 0.5 µV per
+        // step and offset 100.
+        private static int[] Waveform(int samplingRate = 10000, int preTriggerUs = 1000, double microvoltsPerStep = 0.5, int offset = 100)
         {
-            return Enumerable.Range(0, 71).Select(i =>
+            // Both ends are sampled, so the defaults give 71 samples.
+            int count = (6000 + preTriggerUs) * samplingRate / 1000000 + 1;
+            return Enumerable.Range(0, count).Select(i =>
             {
-                // t runs from −1 to 6 ms in 0.1 ms steps, giving 71 samples.
-                double t = -1 + i * 0.1;
+                // t is in ms and runs from the start of the recording to 6 ms.
+                double t = (i * 1000000.0 / samplingRate - preTriggerUs) / 1000;
                 double v = t < 1 ? 0 : t < 2 ? 1000 * (t - 1) : t < 3 ? 1000 : t < 4 ? 1000 - 1500 * (t - 3) : -500;
-                // µV × 2 + 100 undoes the 0.5 µV per step and the offset of 100.
-                return (int)Math.Round(v * 2 + 100);
+                // Undoes the µV per step and the offset, by default as µV × 2 + 100.
+                return (int)Math.Round(v / microvoltsPerStep + offset);
             }).ToArray();
         }
 
@@ -56,6 +62,8 @@
 
             var second = events[1].ParameterValues;
             Assert.Equal(-500, second[EnSweepAnalyzerParameter.VoltageMin], 6);
+            Assert.Equal(1000, second[EnSweepAnalyzerParameter.VoltageMax], 6);
+            Assert.Equal(1500, second[EnSweepAnalyzerParameter.PeakAmplitude], 6);
             Assert.Equal(4000, second[EnSweepAnalyzerParameter.TimeToVoltageMin], 6);
             Assert.Equal(3000, second[EnSweepAnalyzerParameter.TimeToVoltageMax], 6);
             // From 1000 µV at 3 ms down to −500 µV at 4 ms: −1500 µV per ms.
@@ -76,6 +84,45 @@
         }
 
         [Fact]
+        public void RecordingSettingsDoNotChangeTheParameters()
+        {
+            // All region limits fall on a sample at 10 kHz and at 20 kHz, so the areas are comparable.
+            var rois = new[] { new Roi(0, 2.5), new Roi(3, 5) };
+            // The first four runs change one setting each, the last one changes all of them.
+            var runs = new[]
+            {
+                new SweepAnalyzer().Analyze(12, 7000000, Waveform(samplingRate: 20000), 20000, 1000, 0.5, 100, rois),
+                new SweepAnalyzer().Analyze(12, 7000000, Waveform(preTriggerUs: 2000), 10000, 2000, 0.5, 100, rois),
+                new SweepAnalyzer().Analyze(12, 7000000, Waveform(microvoltsPerStep: 0.25), 10000, 1000, 0.25, 100, rois),
+                new SweepAnalyzer().Analyze(12, 7000000, Waveform(offset: 2048), 10000, 1000, 0.5, 2048, rois),
+                new SweepAnalyzer().Analyze(12, 7000000, Waveform(20000, 2000, 0.25, 2048), 20000, 2000, 0.25, 2048, rois)
+            };
+
+            Assert.All(runs, events =>
+            {
+                Assert.Equal(3, events.Count);
+
+                var first = events[0].ParameterValues;
+                Assert.Equal(1000, first[EnSweepAnalyzerParameter.VoltageMax], 6);
+                Assert.Equal(2000, first[EnSweepAnalyzerParameter.TimeToVoltageMax], 6);
+                Assert.Equal(500000, first[EnSweepAnalyzerParameter.Slope], 3);
+                Assert.Equal(1000000, first[EnSweepAnalyzerParameter.Slope1090], 3);
+                Assert.Equal(1.0, first[EnSweepAnalyzerParameter.Area], 9);
+
+                var second = events[1].ParameterValues;
+                Assert.Equal(-500, second[EnSweepAnalyzerParameter.VoltageMin], 6);
+                Assert.Equal(1500, second[EnSweepAnalyzerParameter.PeakAmplitude], 6);
+                Assert.Equal(4000, second[EnSweepAnalyzerParameter.TimeToVoltageMin], 6);
+                Assert.Equal(-1500000, second[EnSweepAnalyzerParameter.Slope2080], 3);
+                Assert.Equal(-0.25, second[EnSweepAnalyzerParameter.Area], 9);
+
+                var ratios = events[2].ParameterValues;
+                Assert.Equal(1.5, ratios[EnSweepAnalyzerParameter.PeakAmplitudeInRelationToRaster], 9);
+                Assert.Equal(-0.25, ratios[EnSweepAnalyzerParameter.AreaInRelationToRaster], 9);
+            });
+        }
+
+        [Fact]
         public void OneRoiGivesNoRatiosAndARoiWithoutSamplesGivesNaN()
         {
             // The region from 20 to 30 ms lies past the waveform's end at 6 ms, so it contains no
@@ -87,6 +134,12 @@
             // The event still holds every region parameter, and no ratio event follows a single
             // region.
             Assert.Equal(SweepAnalyzer.RoiParameters.Length, single.ParameterValues.Count);
+
+            // At 20 kHz the waveform has 141 samples. Read as 10 kHz they would last until 13 ms and
+            // fill the region from 8 to 10 ms, which lies past the real end at 6 ms.
+            var faster = Assert.Single(new SweepAnalyzer().Analyze(1, 0, Waveform(samplingRate: 20000), 20000, 1000, 0.5, 100, new[] { new Roi(8, 10) }));
+            Assert.True(double.IsNaN(faster.ParameterValues[EnSweepAnalyzerParameter.VoltageMax]));
+            Assert.Equal(SweepAnalyzer.RoiParameters.Length, faster.ParameterValues.Count);
         }
     }
 }
